When an event is raised, attached commands run from last to first, and the first one that reports success stops the rest. That suits events where one command should handle the interaction, but an event that only announces something silently starves the commands added earlier. Let an event be declared so that every attached command runs, and let code ask an event which way it behaves. Existing events must behave as they do now.

`InvokeHandler` copies the command collection to an array, walks it from the highest index down to zero, and breaks as soon as an `Invoke` call returns true. The return value therefore means "handled, go no further", and that rule applies to every event that goes through this method. `Create` takes only an owner type and a name, so whoever declares an event has no way to say that its commands are independent of each other. The only workaround is for each command to return false even when it did its work, which puts a property of the event into every command that might be attached to it.

The choice belongs to the event, because the person declaring it knows whether it is a request to be handled once or an announcement. I considered a flag on `AddCommand`, but then two commands on the same object could disagree about whether the walk stops, and the result would depend on who attached last. A property on `DataEvent`, `InvokesAllCommands`, settles it in one place. Its setter is private and only the factory uses it, so the behaviour is fixed when the event is declared and cannot flip while the program runs.

For declaring such an event I prefer a separately named factory, `CreateNotification`, to another form of `Create`. The name reads clearly at the declaration, where a bare `true` would not, and any code that looks up `Create` by name through reflection still finds a single method. `Create` itself keeps its signature and body; I only document the stopping rule there, since the two factories now differ in exactly that. The property defaults to false, so anything deriving from `DataEventWithArgs<TEventArgs>` keeps the current rule too.

Take commands A, B and C attached in that order, where only B returns true. Today C runs, then B, then the loop breaks and A never runs. With an event from `Create` the new condition is true at B as well, so the outcome is identical. With an event from `CreateNotification`, B's true result no longer satisfies the condition, so the order is C, B, A. With a single attached command both kinds give the same result. The operand order matters: `Invoke` has to stand on the left of the `&&`, otherwise the short circuit would skip the commands altogether for a notification event.

The order stays last to first in both modes, and the loop still works on the array copy, so a command that changes the collection while running does not disturb the walk. An exception from a command still leaves the loop, even for a notification event; I don't want to swallow failures here. A test should pin the C, B, A sequence for the new kind, the C, B sequence for `Create`, and the value of `InvokesAllCommands` for each.

@@ -31,8 +31,30 @@
 		/// </summary>
 		public DataEventCommandProperty CommandProperty { get { return _commandProperty ?? (_commandProperty = DataEventCommandProperty.Create(this)); } }
 
+		/// <summary>
+		/// Gets a boolean indicating whether every attached command is invoked when the event is raised.
+		/// When false, the first command that returns true prevents the remaining commands from being invoked.
+		/// </summary>
+		public bool InvokesAllCommands { get; private set; }
+
+		/// <summary>
+		/// Creates an event whose commands are invoked from the last to the first, until one of them returns true.
+		/// </summary>
+		/// <param name="ownerDataType">The data type that owns the event.</param>
+		/// <param name="name">The name of the event.</param>
+		/// <returns>The created <see cref="T:Infragistics.Models.Data.DataEvent"/> instance.</returns>
 		public static DataEvent Create<TEventArgs>(DataType ownerDataType, string name) where TEventArgs : EventArgs {
 			return new DataEventWithArgs<TEventArgs>(ownerDataType, name);
+		}
+
+		/// <summary>
+		/// Creates an event whose commands are all invoked, from the last to the first, regardless of what they return.
+		/// </summary>
+		/// <param name="ownerDataType">The data type that owns the event.</param>
+		/// <param name="name">The name of the event.</param>
+		/// <returns>The created <see cref="T:Infragistics.Models.Data.DataEvent"/> instance.</returns>
+		public static DataEvent CreateNotification<TEventArgs>(DataType ownerDataType, string name) where TEventArgs : EventArgs {
+			return new DataEventWithArgs<TEventArgs>(ownerDataType, name) { InvokesAllCommands = true };
 		}
 
 		/// <summary>
@@ -147,7 +169,8 @@
 		internal override void InvokeHandler(object handler, DataObject obj, object args) {
 			var commands = ((DataCollection<IDataEventCommand>)handler).ToArray();
 			for (int i = commands.Length - 1; i >= 0; i--) {
-				if (commands[i].Invoke(this, obj, args)) {
+				// Invoke must come first, so that the command runs whichever way the event is declared.
+				if (commands[i].Invoke(this, obj, args) && !InvokesAllCommands) {
 					break;
 				}
 			}
